TextWindow has two modes, but both constructors carry the cancellation setup that only one needs. A window that just shows a fixed message still creates a cancellation source, stores its token and subscribes to Closed purely to dispose it, and a comment has to explain why nothing there uses the token. The tag-reading flow is also buried in a long inline Loaded handler. Keep cancellation confined to the mode that reads DICOM tags and make that flow readable by itself. Both constructors must behave for callers exactly as they do today.

The class holds two readonly fields, a cancellation source called lifetime and the token taken from it, so every TextWindow gets both. In the path constructor they earn their place: the token goes to DicomWorkQueue.RunAsync and to DicomTagText.Read, and Closed cancels and disposes the source. In the title-and-message constructor the same token assignment is repeated, and a second Closed handler exists only to dispose a source nobody ever cancels. The comment there admits as much. The cause is simply that state belonging to one mode is declared at the level of the whole class.

Message mode is not a rare side path either. The main window opens it for general messages and the settings window opens it for bad input and for caught exceptions. For those calls the source, the token and the extra handler are noise that a reader must check before deciding it does nothing. I want that constructor to say only what it does: set the title and text, hide the save button, size the window and turn on wrapping.

The simplest way there is to drop both fields and make the source and token locals of the path constructor. The Closed lambda captures the source, so it stays reachable for as long as the window holds that handler, which is the lifetime it has now. I considered chaining both constructors to a shared private one that does the setup and the disposal. That would remove the repeated lines but would still give message windows a source they have no use for, so it hides the awkwardness rather than removing it. A nullable field would be worse, because each use would then need to ask which mode it is in.

With the fields gone, the Loaded handler is the other thing worth untangling. It is an async lambda with a try, two catches and a nested condition, all inside the constructor. I move that body into LoadTagsAsync, which takes the path and the token as parameters, and Loaded just awaits it. Its dependencies are then visible in its signature. It returns Task, so the file needs System.Threading.Tasks imported. Inside it, the check after the read becomes an early return, which leaves the two assignments of the successful case unindented.

The cancellation semantics need care. After Closed runs, the source is disposed, yet the token may still be asked for IsCancellationRequested when the read finishes late. That is already so today, and it is safe because that property stays readable after disposal and Cancel is called first. I keep the order of Cancel then Dispose. I also keep the check in the general catch, since a read that fails after the window has closed must still not write to TextContent.

Take a window opened on a path and closed while the read runs. Today either an OperationCanceledException arrives and is swallowed, or the text arrives, IsCancellationRequested is true and nothing is assigned. Under the new code the first case is the same and the second leaves through the early return, so TextContent and SaveButton are untouched both times. If instead the window is open and the read throws with the message "bad header", both versions show "Could not read DICOM tags.", a blank line and then "bad header", and neither enables saving.

For message mode, take the title "Setting" with the text "Enter numeric font sizes." Both versions give a 600 by 320 window with that title, that wrapped text and no save button. The difference is that today a CancellationTokenSource is created and later disposed along the way, and afterwards none exists. Two comments become untrue and have to follow: the file header, which speaks of the source as if every window had one, and the remark about the unused token, which goes away with the handler it explains.

Tests should pin the path mode, as that is where the code moves. The useful cases are a successful read that fills the text and enables saving, a failing read that shows the error text, and a close during the read after which neither control changes. For message mode it is enough to check that the window opens and closes cleanly with its title and text. These need a WPF dispatcher thread, so a manual check may probably be more practical.

@@ -1,14 +1,15 @@
 /*
  * Shows text in a dark window in one of two modes. The path constructor reads DICOM tag text on
  * the work queue once the window loads, then enables saving. The title-and-message constructor
- * shows a fixed, wrapped message and hides the save button. The cancellation source lives exactly
- * as long as the window.
+ * shows a fixed, wrapped message and hides the save button. Only the path mode has a cancellation
+ * source, which lives exactly as long as the window.
  */
 using System;
 using Microsoft.Win32;
 using PrineNia.Imaging;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,49 +17,43 @@
 
 public partial class TextWindow : DarkWindow
 {
-    private readonly CancellationTokenSource lifetime = new();
-    private readonly CancellationToken token;
-
     public TextWindow(string path)
     {
         InitializeComponent();
-        token = lifetime.Token;
-        // Closing the window cancels the pending read, so the Loaded handler stops instead of
+        var lifetime = new CancellationTokenSource();
+        var token = lifetime.Token;
+        // Closing the window cancels the pending read, so LoadTagsAsync stops instead of
         // finishing its work.
         Closed += (_, _) => { lifetime.Cancel(); lifetime.Dispose(); };
-        Loaded += async (_, _) =>
+        Loaded += async (_, _) => await LoadTagsAsync(path, token);
+    }
+
+    private async Task LoadTagsAsync(string path, CancellationToken token)
+    {
+        try
         {
-            try
-            {
-                var text = await DicomWorkQueue.RunAsync(() => DicomTagText.Read(path, token), token);
-                // This is checked again because the window may have closed while the read was
-                // running.
-                if (!token.IsCancellationRequested)
-                {
-                    TextContent.Text = text;
-                    SaveButton.IsEnabled = true;
-                }
-            }
-            catch (OperationCanceledException) { }
-            catch (Exception ex)
-            {
-                if (!token.IsCancellationRequested)
-                    TextContent.Text = "Could not read DICOM tags.\n\n" + ex.Message;
-            }
-        };
+            var text = await DicomWorkQueue.RunAsync(() => DicomTagText.Read(path, token), token);
+            // This is checked again because the window may have closed while the read was running.
+            if (token.IsCancellationRequested) return;
+            TextContent.Text = text;
+            SaveButton.IsEnabled = true;
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception ex)
+        {
+            if (!token.IsCancellationRequested)
+                TextContent.Text = "Could not read DICOM tags.\n\n" + ex.Message;
+        }
     }
 
     public TextWindow(string title, string message)
     {
         InitializeComponent();
-        token = lifetime.Token;
         Title = title;
         TextContent.Text = message;
         SaveButton.Visibility = Visibility.Collapsed;
         Width = 600; Height = 320;
         TextContent.TextWrapping = TextWrapping.Wrap;
-        // Nothing in this mode uses the token, so closing only disposes the source.
-        Closed += (_, _) => lifetime.Dispose();
     }
 
     private async void Save_Click(object sender, RoutedEventArgs e)
